SetProxy and SetCredentials on the WinHTTP request class take their proxy mode and credential target as bare integers, and nothing says which numbers are valid or what they mean. The same number means different things in the two calls, so a mix-up compiles silently. Callers should be able to pass named, typed values to both, while existing integer calls keep working exactly as now.

SetProxy declares ProxySetting as an int, and SetCredentials does the same for Flags. The only hint is the ComAliasName on each, which names a type library alias but carries no values and gives the compiler nothing to check. A caller has to know the WinHTTP numbers: 0 is the preconfigured proxy, 1 is direct and 2 is an explicit proxy for the first call, while 0 is the server and 1 is the proxy for the second. SetAutoLogonPolicy already takes a proper enum, so these two are the awkward ones.

The obvious move would be to change the parameter types to enums. That would break any caller passing a plain int variable, and the stubs would then probably no longer match the interface they implement. An overload inside the class does not work either: the methods here are extern stubs, and a COM-imported class only accepts extern methods, so a body that converts and forwards has to live elsewhere. I therefore add two public enums, WinHttpRequestProxySetting and WinHttpRequestCredentialsTarget, and a small static class with extension methods named SetProxy and SetCredentials that cast to int and call the existing stubs.

Overload resolution keeps this compatible. Instance methods are considered first, so SetCredentials(user, password, 1) still binds to the stub and sends 1. Today, handing an enum to that parameter needs a cast. With the extension, SetCredentials(user, password, WinHttpRequestCredentialsTarget.SetCredentials_ForProxy) compiles directly and sends the same 1. Likewise SetProxy(2, server) is unchanged, and ProxySetting_Proxy gives the same 2. Passing SetCredentials_ForProxy to SetProxy is now a compile error, whereas the bare 1 it stands for silently selects a direct connection there.

The optional arguments need care. In the stub, ProxyServer and BypassList are Optional objects without a default value, so leaving them out makes the C# compiler supply Type.Missing, which is not the same as null. If the extension declared them with a null default, SetProxy(WinHttpRequestProxySetting.ProxySetting_Direct) would send something different from SetProxy(1). I mark them Optional in the same way and pass them straight on, so both forms hand the stub the same values. I add no range check: a number cast to the enum goes through as it is, just as the int does today.

The extensions apply to variables typed as WinHttpRequestClass. Code holding the object through an interface keeps using integers, though it can cast an enum value to int and still gain the names. The comments on the two stubs point to the enums so the numbers can be found from there. A test should pin the five numeric values, since those are what cross to COM, and check that an enum argument compiles without a cast while an int argument still binds to the stub. It should also confirm that omitted proxy arguments arrive as Type.Missing rather than null.

@@ -20,11 +20,15 @@
 	/// <summary>
 	/// Each DispId here must equal the one on the matching IWinHttpRequest member; if they differ,
 	/// late-bound calls go to a different member.
+	/// ProxySetting takes the integer value of a WinHttpRequestProxySetting member.
 	/// </summary>
 	[DispId(13)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void SetProxy([In][ComAliasName("WinHttp.HTTPREQUEST_PROXY_SETTING")] int ProxySetting, [Optional][In][MarshalAs(UnmanagedType.Struct)] object ProxyServer, [Optional][In][MarshalAs(UnmanagedType.Struct)] object BypassList);
 
+	/// <summary>
+	/// Flags takes the integer value of a WinHttpRequestCredentialsTarget member.
+	/// </summary>
 	[DispId(14)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void SetCredentials([In][MarshalAs(UnmanagedType.BStr)] string UserName, [In][MarshalAs(UnmanagedType.BStr)] string Password, [In][ComAliasName("WinHttp.HTTPREQUEST_SETCREDENTIALS_FLAGS")] int Flags);
@@ -82,3 +86,39 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void SetAutoLogonPolicy([In] WinHttpRequestAutoLogonPolicy AutoLogonPolicy);
 }
+
+/// <summary>
+/// Proxy modes for SetProxy; the server and bypass list only matter for ProxySetting_Proxy.
+/// </summary>
+public enum WinHttpRequestProxySetting
+{
+	ProxySetting_Preconfig = 0,
+	ProxySetting_Direct = 1,
+	ProxySetting_Proxy = 2
+}
+
+/// <summary>
+/// Which side the user name and password given to SetCredentials are meant for.
+/// </summary>
+public enum WinHttpRequestCredentialsTarget
+{
+	SetCredentials_ForServer = 0,
+	SetCredentials_ForProxy = 1
+}
+
+/// <summary>
+/// Typed forms of the calls that take a plain integer. They are extensions because a ComImport
+/// class can only hold extern methods.
+/// </summary>
+public static class WinHttpRequestClassExtensions
+{
+	public static void SetProxy(this WinHttpRequestClass request, WinHttpRequestProxySetting proxySetting, [Optional] object proxyServer, [Optional] object bypassList)
+	{
+		request.SetProxy((int)proxySetting, proxyServer, bypassList);
+	}
+
+	public static void SetCredentials(this WinHttpRequestClass request, string userName, string password, WinHttpRequestCredentialsTarget target)
+	{
+		request.SetCredentials(userName, password, (int)target);
+	}
+}
